The list of part-sorting modes is built by four near-identical blocks of code, each repeating the same arguments and its own check that everything before it worked. Adding, reordering or reviewing a sorting mode means copying or moving a whole block. If the check is forgotten, an earlier failure is silently hidden. We want the available modes declared together in one readable place, so that a mode is a single entry and failure handling cannot be left out. The drop-down must show the same items in the same order, with the same lookup and the same success result.

The part that builds the general sorting items is a chain of four StoreItem calls. The first one declares success, and each of the other three sits inside its own if(success) block and assigns success again. Between the four calls only two things differ: the title string and the SortingTypes member handed to SortingParameters. The -1, the localization flag, the storage list, the dictionary and the out argument are the same every time.

So the information a maintainer cares about, which is which modes exist, in what order and under what title, amounts to four short facts spread over some forty lines. To check the order I have to read past the same five arguments again and again. To move an entry I have to move a block, and the first block has a different shape from the rest because it declares both success and createdItem.

The repetition also carries a real trap. The chain is only correct because every later call is guarded. Suppose somebody appends a fifth StoreItem call and writes success = StoreItem(...) without the surrounding if. If the fourth call returned false and the fifth returns true, success ends up true, and a list that lacks an entry is reported as complete. The compiler has no objection to that, and nothing in the shape of the code makes the slip stand out.

I want the modes to be data and the failure rule to be written once. A private static array, GeneralEntries, holds one row per mode, and each row carries a title and its SortingParameters. CreateGeneralItems then walks the array, calls StoreItem for each row and returns false as soon as one call fails. A new mode becomes one row, and there is no guard left for anyone to forget.

One alternative is to keep the calls and join them with &&. That removes the nested blocks and short-circuits properly, but it still repeats every shared argument four times, and the modes stay buried in call syntax. Another is a small wrapper method that takes only a title and a sorting type. That shortens the calls but keeps one guard per call. The array deals with both halves of the problem at once.

For the row type I use a small private struct with two named read-only properties. A dictionary from parameters to title would need no new type, but the order of the items matters here, and I don't want the visible order of a drop-down to rest on how a dictionary enumerates. A KeyValuePair in an array would keep the order, yet Key and Value say less at the point of use than Title and Parameters do.

The rows hold descriptions and never the controls themselves. It would be tempting to store ready TreeViewItem objects in the static array, but a WPF element belongs to the thread that created it and can sit under only one parent at a time. Two views built from the same items would clash. StoreItem therefore still creates a fresh item on each call, and only strings and parameter values are shared. SortingParameters is a value type, as its use as a nullable parameter shows, so handing it out from the array copies it.

Take the second mode as a worked example. At present, once the FSorting call has returned true, the first guarded block stores "InfrastructureSysStr47_Text" with SortingTypes.FSortColor and -1. With the array, the second pass of the loop reads the row with that same title and those same parameters and makes the same StoreItem call, again with true for localization. The item lands in the second position of the list, and its key is the same pair.

For the failing case, suppose the title of the third mode were null. StoreItem returns false for a null title. At present success becomes false, the height block is skipped, and the method returns false. In the loop the third pass gets false and returns at once, so the height row is never reached. The outcome is the same in both, and GenerateTreeContent only needs to know whether the method succeeded.

Two leftovers go along with this. StoreItem has an out parameter, createdItem, which every call in the chain fills and none of them reads afterwards. Keeping it would force the loop to declare a variable only to ignore it, so I drop the parameter together with its two assignments. StoreItem is probably private to this class, which would make the signature free to change. I leave its nullable parameters argument and its localization flag as they are, since neither gets in the way of the loop.

The initial capacities are the other leftover. The list starts at 512 and the dictionary at 500, for four items. With a table available, its length is the honest number, and it follows along when a row is added. This alters only how much space is reserved up front; the contents and their order do not depend on it. The comment about the capacities has to say where they come from now.

For callers nothing should differ. The view model for sorting parts calls GenerateTreeContent with two out arguments, keeps the second one as its lookup and branches on the returned bool. The method name, the out parameters and the return type all stay, so that call compiles as before and receives the same four items and keys. I also leave the title strings exactly as they are, because they are probably resource names that are resolved elsewhere.

The edge case worth keeping in mind is two rows with the same parameters. StoreItem writes to the dictionary through its indexer, so the later item would take over the key while both items stay in the list. The chain of calls has that same property today, and the four present rows all use different sorting types, so it does not arise. I don't turn it into a failure here, but I say in the comment on the table that each row needs its own parameters, because that is where someone adding a mode will be looking.

A test should pin down what the user and the view model depend on. GenerateTreeContent returns true, the list holds four items whose headers are the four titles in the present order, and each of the four keys with -1 leads to the very instance found in the list at the matching position. A second call should yield different TreeViewItem instances, which guards against someone later moving the controls into the static array. Such a test needs to run on an STA thread because it creates WPF controls.

@@ -1,9 +1,9 @@
 /*
  * Builds the flat list of tree items for choosing the part-sorting mode, plus a lookup from each
  * sorting parameter value to its item. GenerateTreeContent fills fresh collections through
- * CreateGeneralItems. That method adds four top-level entries in a fixed order through StoreItem
- * and stops at the first failure. Callers receive both outputs only on full success; otherwise
- * both are null.
+ * CreateGeneralItems. That method turns each row of the GeneralEntries table into a top-level
+ * entry through StoreItem, in table order, and stops at the first failure. Callers receive both
+ * outputs only on full success; otherwise both are null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +17,49 @@
 {
     internal static class SortingTreeHelper
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes one top-level item: its title and the sorting parameters it stands for.
+        /// </summary>
+        private struct GeneralEntry
+        {
+            public GeneralEntry(string title, SortingParameters parameters)
+            {
+                Title = title;
+                Parameters = parameters;
+            }
+
+            public string Title { get; }
+
+            public SortingParameters Parameters { get; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The general sorting modes in the order in which they are displayed. Each row needs its
+        /// own parameters, because they are the key of the item in the lookup. Only descriptions
+        /// are kept here; the tree items themselves are created anew for every caller.
+        /// </summary>
+        private static readonly GeneralEntry[] GeneralEntries =
+        {
+            new GeneralEntry("InfrastructureSysStr67_Text", new SortingParameters(SortingTypes.FSorting, -1)),
+            new GeneralEntry("InfrastructureSysStr47_Text", new SortingParameters(SortingTypes.FSortColor, -1)),
+            new GeneralEntry("CheckOptiPartOrientationTitle_Text", new SortingParameters(SortingTypes.FSortOrient, -1)),
+            new GeneralEntry("InfrastructureTdStr2_Text", new SortingParameters(SortingTypes.FSortHeight, -1))
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The outputs stay null until the end, so on a false return the partly filled list and
-        /// dictionary are discarded instead of handed out. The capacities only preallocate and do
-        /// not limit the number of items.
+        /// dictionary are discarded instead of handed out. The capacities are taken from the table
+        /// of entries; they only preallocate and do not limit the number of items.
         /// </summary>
         public static bool GenerateTreeContent(
             out List<TreeViewItem> treeContent,
@@ -31,8 +68,8 @@
             treeContent = null;
             sortingParametersToTreeItemDict = null;
             
-            var treeItems = new List<TreeViewItem>(512);
-            var lookupDict = new Dictionary<SortingParameters, TreeViewItem>(500);
+            var treeItems = new List<TreeViewItem>(GeneralEntries.Length);
+            var lookupDict = new Dictionary<SortingParameters, TreeViewItem>(GeneralEntries.Length);
             
             if(!CreateGeneralItems(treeItems, lookupDict))
             {
@@ -47,9 +84,9 @@
         }
 
         /// <summary>
-        /// Each StoreItem call runs only if all earlier ones succeeded, so the order of items in
-        /// the list matches the call order. The four keys each pair a different sorting type with
-        /// -1.
+        /// Stores one item per row of GeneralEntries, so the order of items in the list matches
+        /// the order of the table. The first row that cannot be stored ends the run with false,
+        /// and the rows after it are not processed.
         /// </summary>
         private static bool CreateGeneralItems(
             IList treeItemsStorage, 
@@ -60,48 +97,22 @@
                 return false;
             }
 
-            var success = StoreItem(
-                "InfrastructureSysStr67_Text",
-                new SortingParameters(SortingTypes.FSorting, -1),
-                true,
-                treeItemsStorage,
-                sortingParametersToTreeItemDict,
-                out var createdItem);
-            
-            if(success)
+            foreach (var entry in GeneralEntries)
             {
-                success = StoreItem(
-                    "InfrastructureSysStr47_Text",
-                    new SortingParameters(SortingTypes.FSortColor, -1),
+                var stored = StoreItem(
+                    entry.Title,
+                    entry.Parameters,
                     true,
                     treeItemsStorage,
-                    sortingParametersToTreeItemDict,
-                    out createdItem);
+                    sortingParametersToTreeItemDict);
+
+                if (!stored)
+                {
+                    return false;
+                }
             }
-                
-            if(success)
-            {
-                success = StoreItem(
-                    "CheckOptiPartOrientationTitle_Text",
-                    new SortingParameters(SortingTypes.FSortOrient, -1),
-                    true,
-                    treeItemsStorage,
-                    sortingParametersToTreeItemDict,
-                    out createdItem);
-            }
-                
-            if(success)
-            {
-                success = StoreItem(
-                    "InfrastructureTdStr2_Text",
-                    new SortingParameters(SortingTypes.FSortHeight, -1),
-                    true,
-                    treeItemsStorage,
-                    sortingParametersToTreeItemDict,
-                    out createdItem);
-            }
-            
-            return success;
+
+            return true;
         }
 
         /// <summary>
@@ -117,10 +128,8 @@
             SortingParameters? sortingParameters,
             bool shouldLocalizeTitle,
             IList tree, 
-            Dictionary<SortingParameters, TreeViewItem> lookupDict,
-            out TreeViewItem createdItem)
+            Dictionary<SortingParameters, TreeViewItem> lookupDict)
         {
-            createdItem = null;
             if (title == null)
             {
                 return false;
@@ -147,7 +156,6 @@
             }
 
             tree.Add(item);
-            createdItem = item;
             
             return true;
         }
